After a missed bite with relocation enabled, the mimic hops away and only stops once nobody has seen it for a second and a new hiding spot is found. If players keep watching it, or the level has no free hiding spot, it keeps hopping and refusing grabs for the rest of the round. It never threatens anyone again and looks broken. Fleeing should have a time limit. When it cannot get away in time, it should stop hopping, come to rest as the same valuable, and go back to waiting for a grab.

Flee is a coroutine built around `while (item)`. Apart from the item disappearing, it has one way out. The unseen counter must reach 1 s, `t` must be at least 1 s, and `Spots.FindItemSpot(false, true)` must return a spot. Then the item is destroyed and SpawnItem runs, which also clears `fleeing`. When the spot lookup returns null, the loop only sets `t = 0f` and keeps going. When someone keeps the item in view, `Spots.SeenByAnyone` resets `unseen` to zero on every 0.2 s check, so the escape branch is never reached at all.

Either case leaves the mimic in a dead end. While `fleeing` is true, ItemTick returns before touching `itemCooldown` and never starts a strike. Inside the loop, every grab is broken again with `BreakGrabs(1f)`. So a player who just follows the hopping valuable around, or a level that has run out of item spots, gives a mimic that hops until the round ends. It can no longer strike, and it cannot be picked up long enough to carry anywhere.

The fix is a hard limit on how long a flight may last. Once the limit passes, the mimic gives up and falls back to the behaviour ItemStrike already uses when RelocateAfterMiss is off: `itemCooldown = 5f` with `busy` and `fleeing` cleared, so ItemTick counts down and strikes again at the next grab. Reusing that 5 s keeps the two "stays put" outcomes consistent.

I can't use `t` for the limit, because the failed re-hide branch resets it to zero on purpose, to space out the attempts. I need a separate clock that only ever grows. I'll add `total`, advanced alongside `t`, `hop` and `look`. When it reaches the give-up time, a `givingUp` flag is set once and a single log line says the mimic is settling.

Settling should not simply break out mid-hop. The item could be in the air with an upward velocity change of 3.2 still playing out. If the item is then left to ItemTick, a player could grab it mid-bounce and be struck as it lands. So after giving up, hops stop: the hop condition also requires `!givingUp`. Each frame the loop then checks whether the rigidbody's speed has dropped below a small rest threshold. If it has, the mimic settles. There is also an upper bound, so a valuable sliding down a slope or rolling on a ramp still settles after a short wait instead of waiting forever. If there is no rigidbody, the mimic counts as at rest straight away. That matches how the hop code already treats a missing `itemRb` by not hopping.

The three numbers become private constants in this partial class: `FleeGiveUpTime` at 15 s, `FleeSettleTime` at 2 s and `FleeRestSpeed` at 0.5. The alternative is a new setting beside `Plugin.RelocateAfterMiss`. But the settings live in another file and are probably saved in the user's config, and the job is to fix the stuck state, not to expose another knob. A constant can be promoted to a setting later without touching the logic. Fifteen seconds is roughly twenty to thirty hops at the 0.45–0.7 s spacing, which is plenty of chances for the escape to work when it can.

The escape check stays where it is and runs before the settle check in the same frame. A spot can appear while the mimic is waiting to come to rest. If it is also unseen, it still prefers to re-hide as something else, and that path exits through SpawnItem as it does today. The grab refusal inside the loop also stays in force while settling, so nobody can snatch it during those last moments. After settling, the last `OverrideGrabDisable(1f)` runs out on its own, well inside the 5 s cooldown.

Take a player who follows the item and keeps it in view for 30 s. Today `unseen` is reset every 0.2 s, the escape branch never runs, and the mimic hops for all 30 s and beyond. With the limit, `total` reaches 15 s and hops stop. Say the item lands and its speed drops to about 0.3 at 15.4 s. It then settles: `fleeing` is false, `itemCooldown` is 5, and a grab after about 20.4 s starts a new ItemStrike.

Take a level with no free item spot and nobody watching. Today `unseen` reaches 1 s, FindItemSpot returns null, `t` is reset, and this repeats every second forever. With the change, the same retries happen until `total` reaches 15 s. If the item is still rolling at more than 0.5 then, it settles at 17 s at the latest through the `FleeSettleTime` bound.

Some comments become wrong and need fixing. The file header says Flee hops the item away to re-hide, and should now also mention settling in place. The Flee summary needs a sentence about the limit. The comment after the failed re-hide says it tries again "while still hopping", which is no longer true after giving up. The comment in ItemStrike's miss branch should say that relocating may end with the mimic back in place. The closing comment saying the end of the loop is reached only when the item vanishes stays true, because settling leaves through `yield break`, like the re-hide path.

Nothing outside Flee changes its contract. SpawnItem, ItemTick and ItemStrike keep their signatures. The other files that call `SpawnItem(spot.Value)` and `ItemTick()` are unaffected. DestroyItem is still the only removal path, so a settled item that is later destroyed is still read as a death exactly as before. `destroyingItem` is never touched by settling.

A test should pin down a few cases. First, a mimic that is watched the whole time leaves Flee within `FleeGiveUpTime` plus `FleeSettleTime`, with `fleeing` false and `itemCooldown` at 5. Second, no hop force is applied after the give-up point. Third, an unseen mimic with a free spot still re-hides before 15 s, exactly as now. Fourth, a mimic with no free spot settles instead of retrying forever.

@@ -1,7 +1,8 @@
 /*
  * Handles the mimic's time as a valuable. SpawnItem picks and creates a disguise, ItemTick waits
  * for a grab, ItemStrike shakes, breaks free and throws the item at the grabber, and Flee hops it
- * away to re-hide as another valuable. These share item, itemGrab, itemRb, busy, fleeing and
+ * away to re-hide as another valuable, or lets it settle where it is when no escape works out in
+ * time. These share item, itemGrab, itemRb, busy, fleeing and
  * itemCooldown with the main file, and hand over to Reveal when the grabber dies or the no-kill
  * option is on. The item must always be removed through DestroyItem: ItemTick reads a missing item
  * without destroyingItem set as the mimic being killed.
@@ -296,8 +297,8 @@
         }
         else
         {
-            // After a miss it either hops away to re-hide or stays put and may strike again after
-            // 5 s.
+            // After a miss it either hops away to re-hide (settling in place again if it cannot
+            // get away within FleeGiveUpTime) or stays put and may strike again after 5 s.
             if (Plugin.RelocateAfterMiss.Value)
             {
                 busy = false;
@@ -370,9 +371,20 @@
         }
     }
 
+    /// <summary>How long Flee keeps hopping before it gives up and settles where it is.</summary>
+    private const float FleeGiveUpTime = 15f;
+
+    /// <summary>Once it has given up, how long it waits at most for the item to come to rest.</summary>
+    private const float FleeSettleTime = 2f;
+
+    /// <summary>Below this speed a settling item counts as at rest.</summary>
+    private const float FleeRestSpeed = 0.5f;
+
     /// <summary>
     /// Hops away towards a spot out of sight while refusing grabs. Once nobody has seen it
-    /// for a second it turns into a different valuable at a new hiding place.
+    /// for a second it turns into a different valuable at a new hiding place. If that has not
+    /// happened within FleeGiveUpTime it stops hopping, comes to rest and waits for a grab again
+    /// as the same valuable.
     /// </summary>
     private IEnumerator Flee()
     {
@@ -384,6 +396,10 @@
         float unseen = 0f;
         float hop = 0.1f;
         float look = 0f;
+        // Unlike t, this is never reset, so it measures the whole flight.
+        float total = 0f;
+        bool givingUp = false;
+        float settleWait = 0f;
 
         BreakGrabs(1.5f);
 
@@ -394,13 +410,22 @@
             if (ItemHeld) BreakGrabs(1f);
 
             t += dt;
+            total += dt;
             hop -= dt;
             look -= dt;
 
+            // Past the give-up time it stops hopping and only waits for the item to come to rest.
+            if (!givingUp && total >= FleeGiveUpTime)
+            {
+                givingUp = true;
+                Plugin.Log.LogInfo($"Mimic could not get away within {FleeGiveUpTime} s and is settling where it is.");
+            }
+
             // One hop at a time, and only once the last one has landed.
             bool landed = itemRb && Mathf.Abs(itemRb.linearVelocity.y) < 1.5f;
-            // Hops only when vertical speed is under 1.5, so it never hops again in mid-air.
-            if (hop <= 0f && itemRb && landed)
+            // Hops only when vertical speed is under 1.5, so it never hops again in mid-air, and
+            // never once it has given up.
+            if (!givingUp && hop <= 0f && itemRb && landed)
             {
                 // At least 0.45 to 0.7 s between hops.
                 hop = Random.Range(0.45f, 0.7f);
@@ -436,8 +461,24 @@
                     yield break;
                 }
                 // With no new hiding spot the clock restarts, so it tries again a second later
-                // while still hopping.
+                // while still hopping, or while settling once it has given up.
                 t = 0f;
+            }
+
+            // Once it has given up it settles as soon as it is at rest, or after FleeSettleTime at
+            // the latest, and goes back to waiting for a grab as the same valuable.
+            if (givingUp)
+            {
+                settleWait += dt;
+                bool still = !itemRb || itemRb.linearVelocity.magnitude < FleeRestSpeed;
+                if (still || settleWait >= FleeSettleTime)
+                {
+                    // The same wait as staying put after a miss.
+                    itemCooldown = 5f;
+                    fleeing = false;
+                    Plugin.Log.LogInfo("Mimic settled and is hiding in place again.");
+                    yield break;
+                }
             }
 
             yield return null;
